The SVM heat map shows the cross-validation error for every cost and gamma step, but finding the best combination still means comparing colours and hovering over cells. The confirmation box on a right click does not help either: its text ends in "SECV " with no number after it, so the user accepts a setting without seeing its error. The plot should point out the positive cell with the lowest SECV and state its value, cost and gamma. The box should give the SECV of the clicked cell, or say that none is available. Grids without positive values stay unmarked.

The heat map exists so that somebody can choose a cost and a gamma, and the choice is normally the cell with the lowest error. The painting code already walks the whole grid and knows the smallest positive value when the loops end, because it needs that value as AbsoluteMinimum of the colour axis. What it throws away is where that value came from. minPositive is overwritten with the cell's number, while j and k are forgotten, so nothing later on can point at the cell.

The second gap sits in the right-click dialog. The message is built from the model name, the gamma step and the cost step, and then finishes with the literal "SECV " and nothing behind it. The label is clearly meant to introduce a number. The user is asked Yes or No about a setting whose quality is the one thing the box leaves out, although heatData is in the same method and holds it.

A small grid makes both visible. Take firstx 2, three cost columns and two gamma rows, with the values 0 and 0.5 in the first column, 0.2 and 0.4 in the second, 0.3 and 0.2 in the third, and let firsty be 1 and granu 10. Under the present lines minPositive ends at 0.2 and maxPositive at 0.5, and that is all that is kept. A right click on the cell at cost 2 and gamma 2 opens a box that ends in "SECV ", blank.

With the new lines the same grid also leaves lowestColumn at 1 and lowestRow at 0. The subtitle reads "Lowest SECV 0.2 at Cost 10^3, Gamma 1/10^1", and a white outline runs from 2.5 to 3.5 horizontally and from 0.5 to 1.5 vertically. The right click at cost 2 and gamma 2 now ends in "SECV 0.5", and one on the zero cell at cost 2 and gamma 1 ends in "SECV not available".

I record the position inside the existing comparison and do not search the grid a second time. The condition there is already the right one: the value must be below the current minimum and strictly above zero. Hooking into it means that the marked cell and the lower bound of the colour axis can never disagree. It also settles ties without extra code, since the comparison is strict: in the example the second 0.2, in the third column, does not displace the first.

For the mark itself I weigh a second series against an annotation. A scatter point on top of the cell would be a series of its own, so it would probably compete with the heat map for the tracker, and the hover text with cost, gamma and SECV could vanish on exactly the cell people care about most. A RectangleAnnotation with a transparent fill leaves the cell colour readable and is not a series. It has no mouse handler either, so a click inside it should carry on to the heat map beneath. That last point depends on OxyPlot's hit testing and deserves a check by hand.

The subtitle carries the numbers because an outline alone still forces a hover. I write the exponents as the tracker does, cost as granu to the step and gamma as firsty over granu to the step, and I use the same "0.###" format for the error. Someone who hovers over the outlined cell then reads the same figures twice, not two notations. The price is that an error below 0.0005 prints as 0, but the tracker has that limit today, and a different precision in the subtitle would only look like a contradiction.

The conversion between steps and array positions needs care, because the two axes start differently. Columns begin at firstx and rows begin at 1, so the dialog subtracts firstx from myx and 1 from myy, and the marking code adds them back. Getting the row offset wrong would show the neighbour's error without any exception, which is worse than the blank. That is why I keep the offsets in short commented lines.

Two edge cases decide the shape of the text helper. A click on the outer border could round to a step just outside the grid, and indexing heatData with it would throw inside a mouse handler, so the helper tests both dimensions first. A cell that is zero, negative or not a number is never counted for the range, so printing it as an error would mislead. Both cases give "not available", and the Yes or No question is still asked as before.

A grid with no positive cell is the other boundary. The seeds then survive, minPositive stays at 1000000, and announcing that as the lowest error would be nonsense. lowestColumn starts at -1 and is only set together with a real minimum, so testing it before marking keeps such a plot without outline and without subtitle. The colour axis bounds are computed just as they are now.

The signature of PaintHeatmap does not move. The code that draws new SVM results calls it with myNSVMPlot2, the grid, the step counts and starts, and granu, and that call compiles unchanged; its only visible difference is the marked cell and the subtitle. The subtitle takes a line of height above the plot area, so the cells probably become slightly flatter inside the same square control. I accept that, as the width and height assignments stay as they are.

A test should pin the position logic first: the example grid has to give cost step 3 and gamma step 1, the tie has to stay with the first cell, and an all-zero grid has to produce neither annotation nor subtitle. For the text, the first column with row 1 should give 0.5, the zero cell and a column of -1 should both give "not available". The remaining check is manual: right click on the outlined cell, and confirm that the dialog opens and repeats the value from the subtitle.

@@ -1,7 +1,8 @@
 /*
  * Renders a grid of cross-validation errors over cost and gamma steps as an OxyPlot heat map and
  * wires its clicks back to the SVM model list. PaintHeatmap copies the float grid into the series
- * data, finds the positive value range for the color scale, replaces the view's model and then
+ * data, finds the positive value range for the color scale, outlines the lowest positive cell and
+ * names it in the subtitle, replaces the view's model and then
  * sizes myNSVMPlot2 as a square fitted to the surrounding layout. Clicking a cell maps it back to
  * integer cost and gamma steps, selects the matching submodel row in myNewSVMSubmodelData and
  * calls PlotSVMPlotSubmodel. A right click confirmed with Yes also rewrites the submodels'
@@ -48,6 +49,10 @@
             double minPositive = 1000000;
             double maxPositive = -1000000;
 
+            // Position of the cell that minPositive came from; -1 means no positive cell was found.
+            int lowestColumn = -1;
+            int lowestRow = -1;
+
             for (int j = 0; j < nx; j++)
             {
                 for (int k = 0; k < ny; k++)
@@ -55,7 +60,13 @@
                     heatData[j, k] = toplot[j, k];
                     // Only strictly positive values count toward the range, so cells 0, 0.2 and
                     // 0.5 give minPositive 0.2 and maxPositive 0.5.
-                    if (minPositive > toplot[j, k]) if (toplot[j, k] > 0) minPositive = toplot[j, k];
+                    // The lowest cell keeps its position too; on a tie the first one found stays.
+                    if (minPositive > toplot[j, k]) if (toplot[j, k] > 0)
+                    {
+                        minPositive = toplot[j, k];
+                        lowestColumn = j;
+                        lowestRow = k;
+                    }
                     if (maxPositive < toplot[j, k]) if (toplot[j, k] > 0) maxPositive = toplot[j, k];
 
                 }
@@ -97,7 +108,11 @@
 
                     if (e.ChangedButton == OxyPlot.OxyMouseButton.Right)
                     {
-                        MessageBoxResult answer = System.Windows.MessageBox.Show("Settings for model " + (myNewSVMModelData.SelectedItem as SVMModel).Name + "\n\nGamma: " + myy.ToString() + "\nCost: " + myx.ToString() + "\n\nSECV ", "", MessageBoxButton.YesNo);
+                        // Columns start at firstx and rows at 1, so cost step 3 with firstx 2 is
+                        // column 1 and gamma step 1 is row 0.
+                        string secv = DescribeSECV(heatData, myx - firstx, myy - 1);
+
+                        MessageBoxResult answer = System.Windows.MessageBox.Show("Settings for model " + (myNewSVMModelData.SelectedItem as SVMModel).Name + "\n\nGamma: " + myy.ToString() + "\nCost: " + myx.ToString() + "\n\nSECV " + secv, "", MessageBoxButton.YesNo);
 
                         if (answer == MessageBoxResult.Yes)
                         {
@@ -159,6 +174,10 @@
             heatMap.Background = OxyPlot.OxyColor.FromRgb(0, 0, 0);
 
             myNSVMPlotModel.Series.Add(heatMap);
+
+            // Without any positive cell there is nothing to point out and the plot stays unmarked.
+            if (lowestColumn >= 0) MarkLowestSECV(myNSVMPlotModel, heatData, lowestColumn, lowestRow, firstx, firsty, granu);
+
             // A second color axis on the right, whose absolute bounds come from the positive range
             // found above, with white as its LowColor.
             myNSVMPlotModel.Axes.Add(new OxyPlot.Axes.LinearColorAxis
@@ -182,6 +201,48 @@
         }
 
         /// <summary>
+        /// Names the given cell in the model's subtitle and draws a white outline around it. column
+        /// and row are positions in cells; the steps on the axes start at firstx and at 1.
+        /// </summary>
+        private void MarkLowestSECV(OxyPlot.PlotModel model, double[,] cells, int column, int row, int firstx, int firsty, int granu)
+        {
+            int costStep = firstx + column;
+            int gammaStep = 1 + row;
+
+            // Cost and gamma are written the same way as in the tracker text.
+            model.Subtitle = "Lowest SECV " + DescribeSECV(cells, column, row)
+                + " at Cost " + granu.ToString() + "^" + costStep.ToString()
+                + ", Gamma " + firsty.ToString() + "/" + granu.ToString() + "^" + gammaStep.ToString();
+
+            // A cell is centered on its step, so the outline reaches half a step to each side. The
+            // transparent fill keeps the cell's own color visible.
+            model.Annotations.Add(new OxyPlot.Annotations.RectangleAnnotation
+            {
+                MinimumX = costStep - 0.5,
+                MaximumX = costStep + 0.5,
+                MinimumY = gammaStep - 0.5,
+                MaximumY = gammaStep + 0.5,
+                Fill = OxyPlot.OxyColors.Transparent,
+                Stroke = OxyPlot.OxyColors.White,
+                StrokeThickness = 2
+            });
+        }
+
+        /// <summary>
+        /// Returns the SECV of one cell as text with up to three decimals, or "not available" when
+        /// the position lies outside the grid or the cell holds no positive value.
+        /// </summary>
+        private string DescribeSECV(double[,] cells, int column, int row)
+        {
+            if (column < 0 || column >= cells.GetLength(0)) return "not available";
+            if (row < 0 || row >= cells.GetLength(1)) return "not available";
+
+            if (cells[column, row] > 0) return cells[column, row].ToString("0.###");
+
+            return "not available";
+        }
+
+        /// <summary>
         /// Looks up the validation at position j and passes it on with a fixed second argument of
         /// 0.0001f.
         /// </summary>
